The upgrade page handles its four modes with four copies of the same logic, and the copies treat the last level loosely. A button is hidden only when its level equals exactly the last one and is never shown again, even if the level later drops. An upgrade handler still charges and raises a mode that is already at the last level. A level past the end reads beyond the price table and pushes the progress bar past its end. All four modes should share one path that keeps the button, bar, cost and purchase consistent at every level.

Every frame, Update writes each mode's level and cost text, hides a mode's button when its level plus one equals levelNum, and moves each progress bar by its width times (level/(levelNum-1) - 1). The four upgrade handlers then compare GameDatas.totalCoinNum with the table entry at the current level, halved for magnet and double credit. When the total is large enough they subtract the entry and increment the level. Otherwise they open the buy-credit popup. The same pattern is written out four times, once per mode, in the text block, the hide block, the bar block and the handlers.

The duplication is not just untidy. The edge at the last level is handled only by the equality test in the hide block, and its own comment admits that nothing shows the button again. If a level goes back down, for example after saved data is reset to 0, the button for that mode stays inactive for the life of the page. The player can then never upgrade that mode from this screen.

The handlers have no limit of their own. They rely on the button being hidden, and it only becomes hidden on the next Update. Any call at level 4 with enough coins still charges the price at entry 4 and raises the level to 5. That can happen through a second press before the frame ends, or through code that calls the public handler directly, as a test driving a live controller probably does. With levelNum at 5 and the table probably holding exactly the five entries its comment asks for, the next Update then reads upgradeCreditNums[5] and throws. Even if the table is longer, the equality test no longer matches at 5, so the button stays visible. The bar formula gives width times (5/4 - 1), a quarter width to the right, so the bar overshoots.

The fix I want is one shared path for all four modes, with the last level handled in that one place. I considered an enum of modes with switch statements that read and write the right GameDatas level. That would let the handlers pass only the mode. But it needs a getter switch and a setter switch over four names, which costs about as many lines as the duplication it replaces.

A simpler shape fits the code as it stands. The handlers keep writing their own level with ++, exactly as they do today, so I never need a reference to a GameDatas member. That matters because I cannot be sure those members are plain fields rather than properties, and ref would not work on a property. The shared purchase helper takes the current level and a cost divisor and returns whether the purchase went through. Each handler becomes "if it went through, increment my level". The divisor is 1 for super and invisible and 2 for magnet and double credit. That keeps today's integer division, because dividing an int by 1 changes nothing.

For display, a shared refresh method takes the level, the divisor and the mode's four UI objects, and Update calls it once per mode. It reads the level passed in and never stores the UI references. So if an inspector or GameScene assigns the fields after the component is added, nothing stale is kept. GameScene does exactly that: it adds the controller with AddComponent and then probably wires the fields.

The last level gets a name: a read-only MaxLevel that returns levelNum - 1. With that, the button's visibility becomes a function of the level rather than a one-way switch. The button is active exactly when level < MaxLevel. I compare the wanted state with activeSelf before calling SetActive, so the per-frame refresh does not keep toggling an object that is already in the right state. A level that drops below 4 now brings the button back. A level above 4 hides it too, where the old equality test did not.

The purchase helper refuses anything at MaxLevel or above. It returns false without charging and without opening the popup, because the player is not short of credit and the popup would mislead. Below the limit it behaves as the old handlers did. If totalCoinNum is at least the cost, it subtracts the cost and returns true. Otherwise it opens the buy-credit popup and returns false. The order of check, charge and then the caller's increment is unchanged, so the next press is still priced by the next entry.

The cost lookup clamps the level into 0 to MaxLevel before indexing upgradeCreditNums. At level 4 this reads entry 4, as the text does today. At 5 or above it also reads entry 4 instead of running off the table. A negative level reads entry 0 instead of throwing. The cost text therefore matches what the helper would charge below the limit, and stays on the last entry above it. The bar uses the same clamp, so levels past 4 sit at anchored x 0 and levels below 0 sit a full width to the left.

Two examples, taking a table entry of 1001 at level 3 and a magnet level of 3. Before the change, the magnet cost text shows 500, a press with 600 coins leaves 100 and sets the level to 4, and the next Update hides the button. After the change all of that is the same: 1001 / 2 is 500, the helper returns true, the handler increments to 4, and the refresh sets the button inactive because 4 is not below MaxLevel.

Now take super mode at level 4 with coins at least equal to entry 4. Today a direct call to OnUpgradeSuperModeDuration charges entry 4 and sets the level to 5. After that, the next frame indexes past a five-entry table. With the change, the same call leaves both the coins and the level untouched and opens no popup. Setting shopSuperModeLevel back to 0 afterwards shows the super button again on the next frame, with the bar a full width to the left.

Callers see no change in names. Every public field and all four public handlers keep their signatures, and Update still runs the achievement check on the same sum of the four levels, right after the refresh. GameScene keeps adding the component and the tests keep creating a live controller. From level 0 up to below the last level, every text, charge, popup and bar position comes out as before. The only visible differences are below level 0, at or past the last level, and in the button coming back when a level falls. All are what the task asks for.

The comments move with the logic. The note about half the entry and the 1001 to 500 example now sits at the cost text in the refresh method. The bar comment gains a sentence about the clamp. The comment about the check and charge order sits in the purchase helper. The hide comment, which said nothing shows the button again, goes away because it would now be false. The magnet handler keeps its remark about half the entry, which is still true through its divisor of 2.

A test should pin down four things. First, at level 4 a handler charges nothing, keeps the level at 4 and opens no popup. Second, below the limit a magnet or double-credit purchase charges half the entry rounded down. Third, after a level is lowered from 4 the next Update makes the button active again. Fourth, a level above 4 neither throws in Update nor moves the bar past anchored x 0.

@@ -39,6 +39,41 @@
 	/// current level, upgradeCreditNums needs at least five entries.
 	/// </summary>
 	private int levelNum = 5;
+	/// <summary>
+	/// The last level a mode can reach. No upgrade is sold from this level on.
+	/// </summary>
+	private int MaxLevel {
+		get { return levelNum - 1; }
+	}
+	/// <summary>
+	/// The price of the next upgrade at the given level: the table entry at that level divided by
+	/// costDivisor, by integer division. A level outside 0 to MaxLevel reads the nearest end.
+	/// </summary>
+	private int GetUpgradeCost (int level, int costDivisor)
+	{
+		return GameDatas.upgradeCreditNums [Mathf.Clamp (level, 0, MaxLevel)] / costDivisor;
+	}
+	/// <summary>
+	/// Charges the next upgrade at the given level and returns true, so the caller raises its level.
+	/// When GameDatas.totalCoinNum is too small it opens the buy-credit popup and returns false.
+	/// At MaxLevel or above it charges nothing, opens nothing and returns false.
+	/// </summary>
+	private bool TryBuyUpgrade (int level, int costDivisor)
+	{
+		if (level >= MaxLevel) {
+			return false;
+		}
+		// The check and the charge use the cost at the current level, and then the caller raises
+		// the level, so the next press is priced by the next entry.
+		int cost = GetUpgradeCost (level, costDivisor);
+		if (GameDatas.totalCoinNum >= cost) {
+			GameDatas.totalCoinNum -= cost;
+			return true;
+		}
+		//Show Popup
+		ShowBuyCreditPopup ();
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 		// This replaces any canvas set in the inspector with GameManager's main canvas.
@@ -48,46 +83,12 @@
 	// Update is called once per frame
 	void Update () {
 		//Update UI
-		//Update Credit Text
-		superModeLevelText.text = GameDatas.shopSuperModeLevel.ToString();
-		// The cost shown is the table entry at the current level, which is the price of the next
-		// upgrade.
-		superModeLevelNumText.text = GameDatas.upgradeCreditNums [GameDatas.shopSuperModeLevel].ToString ();
-		invisibleLevelText.text = GameDatas.shopInvisibleModeLevel.ToString();
-		invisibleLevelNumText.text = GameDatas.upgradeCreditNums [GameDatas.shopInvisibleModeLevel].ToString ();
-		doubleCreditLevelText.text = GameDatas.shopDoubleCreditModeLevel.ToString();
-		// Magnet and double credit show half the entry, matching what their handlers charge.
-		// Integer division drops an odd remainder, so an entry of 1001 shows 500.
-		doubleCreditLevelNumText.text = (GameDatas.upgradeCreditNums [GameDatas.shopDoubleCreditModeLevel] /2).ToString ();
-		magnetLevelText.text = GameDatas.shopMagnetModeLevel.ToString();
-		magnetLevelNumText.text = (GameDatas.upgradeCreditNums [GameDatas.shopMagnetModeLevel]/2).ToString ();
-
-		// The button is hidden at level 4, which stops further presses and keeps the level at 4 or
-		// below. Nothing here shows the button again.
-		if (GameDatas.shopSuperModeLevel+1 == levelNum) {
-			superModeButton.SetActive (false);
-		}
-		if (GameDatas.shopInvisibleModeLevel+1 == levelNum) {
-			invisibleModeButton.SetActive (false);
-		}
-		if (GameDatas.shopDoubleCreditModeLevel+1 == levelNum) {
-			doubleCreditButton.SetActive (false);
-		}
-		if (GameDatas.shopMagnetModeLevel+1 == levelNum) {
-			magnetButton.SetActive (false);
-		}
-		// The bar slides left by its own width times (level/4 - 1). Level 0 puts it a full width
-		// left, level 2 half a width left, and level 4 at 0, so more of the bar shows as the level
-		// rises.
-		float barPosX = superModeProgress.rectTransform.rect.width * (   ((float)GameDatas.shopSuperModeLevel)/(levelNum-1) -1f );
-		superModeProgress.rectTransform.anchoredPosition = new Vector2(barPosX,0f);
-
-		barPosX = invisibleModeProgress.rectTransform.rect.width * (   ((float)GameDatas.shopInvisibleModeLevel)/(levelNum-1) -1f );
-		invisibleModeProgress.rectTransform.anchoredPosition = new Vector2(barPosX,0f);
-		barPosX = doubleCreditProgress.rectTransform.rect.width * (   ((float)GameDatas.shopDoubleCreditModeLevel)/(levelNum-1) -1f );
-		doubleCreditProgress.rectTransform.anchoredPosition = new Vector2(barPosX,0f);
-		barPosX = magnentProgress.rectTransform.rect.width * (   ((float)GameDatas.shopMagnetModeLevel)/(levelNum-1) -1f );
-		magnentProgress.rectTransform.anchoredPosition = new Vector2(barPosX,0f);
+		//Update Credit Text, buttons and progress bars
+		// Super and invisible pay the full table entry, magnet and double credit half of it.
+		RefreshMode (GameDatas.shopSuperModeLevel, 1, superModeButton, superModeProgress, superModeLevelText, superModeLevelNumText);
+		RefreshMode (GameDatas.shopInvisibleModeLevel, 1, invisibleModeButton, invisibleModeProgress, invisibleLevelText, invisibleLevelNumText);
+		RefreshMode (GameDatas.shopDoubleCreditModeLevel, 2, doubleCreditButton, doubleCreditProgress, doubleCreditLevelText, doubleCreditLevelNumText);
+		RefreshMode (GameDatas.shopMagnetModeLevel, 2, magnetButton, magnentProgress, magnetLevelText, magnetLevelNumText);
 		// This fires when the four levels together exceed 2. Setting achievement6 to 1 stops it
 		// from firing again on later frames.
 		if (GameDatas.achievement6 == 0 && (GameDatas.shopSuperModeLevel +GameDatas.shopInvisibleModeLevel+GameDatas.shopDoubleCreditModeLevel+GameDatas.shopMagnetModeLevel) > 2) {
@@ -97,49 +98,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings one mode's texts, button and progress bar in line with its level. The button shows
+	/// only while the level is below MaxLevel, so it comes back if the level drops again.
+	/// </summary>
+	private void RefreshMode (int level, int costDivisor, GameObject button, Image progress, Text levelText, Text costText)
+	{
+		levelText.text = level.ToString ();
+		// The cost shown is the price of the next upgrade, as TryBuyUpgrade charges it. Integer
+		// division drops an odd remainder, so an entry of 1001 with a divisor of 2 shows 500.
+		costText.text = GetUpgradeCost (level, costDivisor).ToString ();
+		bool canUpgrade = level < MaxLevel;
+		if (button.activeSelf != canUpgrade) {
+			button.SetActive (canUpgrade);
+		}
+		// The bar slides left by its own width times (level/4 - 1). Level 0 puts it a full width
+		// left, level 2 half a width left, and level 4 at 0, so more of the bar shows as the level
+		// rises. A level outside 0 to 4 is held at the nearest end.
+		float barPosX = progress.rectTransform.rect.width * (((float)Mathf.Clamp (level, 0, MaxLevel)) / MaxLevel - 1f);
+		progress.rectTransform.anchoredPosition = new Vector2 (barPosX, 0f);
+	}
+
 	// Button Press Event
 	public void OnUpgradeSuperModeDuration()
 	{	
-		// The check and the charge use the cost at the current level, and then the level rises, so
-		// the next press is priced by the next entry.
-		if (GameDatas.totalCoinNum >= GameDatas.upgradeCreditNums [GameDatas.shopSuperModeLevel]) {
-			GameDatas.totalCoinNum -= GameDatas.upgradeCreditNums [GameDatas.shopSuperModeLevel];
+		if (TryBuyUpgrade (GameDatas.shopSuperModeLevel, 1)) {
 			GameDatas.shopSuperModeLevel++;
-		} else {
-			//Show Popup
-			ShowBuyCreditPopup ();
 		}
 	}
 	public void OnUpgradeInvisibleDuration()
 	{		
-		if (GameDatas.totalCoinNum >= GameDatas.upgradeCreditNums [GameDatas.shopInvisibleModeLevel]) {
-			GameDatas.totalCoinNum -= GameDatas.upgradeCreditNums [GameDatas.shopInvisibleModeLevel];
+		if (TryBuyUpgrade (GameDatas.shopInvisibleModeLevel, 1)) {
 			GameDatas.shopInvisibleModeLevel++;
-		} else {
-			//Show Popup
-			ShowBuyCreditPopup ();
 		}
 	}
 	public void OnUpgradeMagnetDuration()
 	{		
 		// Both the check and the charge use half the table entry, by integer division.
-		if (GameDatas.totalCoinNum >= GameDatas.upgradeCreditNums [GameDatas.shopMagnetModeLevel]/2) {
-			GameDatas.totalCoinNum -= GameDatas.upgradeCreditNums [GameDatas.shopMagnetModeLevel]/2;
+		if (TryBuyUpgrade (GameDatas.shopMagnetModeLevel, 2)) {
 			GameDatas.shopMagnetModeLevel++;
-		} else {
-			//Show Popup
-			ShowBuyCreditPopup ();
 		}
 		
 	}
 	public void OnUpgradeDoubleCreditDuration()
 	{		
-		if (GameDatas.totalCoinNum >= GameDatas.upgradeCreditNums [GameDatas.shopDoubleCreditModeLevel]/2) {
-			GameDatas.totalCoinNum -= GameDatas.upgradeCreditNums [GameDatas.shopDoubleCreditModeLevel]/2;
+		if (TryBuyUpgrade (GameDatas.shopDoubleCreditModeLevel, 2)) {
 			GameDatas.shopDoubleCreditModeLevel++;
-		} else {
-			//Show Popup
-			ShowBuyCreditPopup ();
 		}
 		
 	}
